A laser shot does not always end and re-arm properly. If the laser is switched off from outside partway through a shot, it never times out on later shots. If it hits something before its first frame of firing, it never times out at all. After a hit it snaps back to the muzzle but keeps drifting away at its last homing speed, and any later contact moves the break effect somewhere else. Each shot should time out about 2 seconds after it starts, however the previous one ended, and after a hit it should stay at the muzzle.

The laser is a pooled object with three pieces of state. `fireNow` says it is homing, `hasColl` says it has hit something, and `cour` says the shut-off timer is running. `OnEnable` resets `hasColl` and `fireNow` and turns the trail back on. It does not touch `cour`. Update starts `timeDeactive` only while `fireNow` is true and `cour` is false. The coroutine sets `cour`, and on its third pass it stops the effects, clears `cour`, calls `StopAllCoroutines` and deactivates the object. The whole lifecycle relies on that one path being the only way a shot ends, and it is not.

The first gap is an outside shutdown. Deactivating a GameObject makes Unity drop its coroutines on the spot, so the cleanup at the bottom of `timeDeactive` never runs. If the head or the laser is switched off while the timer is waiting, `cour` stays true. On the next enable, Update sees `cour` set and never starts a new timer. That shot homes until it hits, then drifts away from the muzzle with the break effect showing indefinitely. Disabling only the component is the opposite case: the coroutine keeps running even though the laser is meant to be off. So `cour` and the running coroutine can drift apart in both directions.

The second gap comes from timing. The timer starts only from Update, and only while `fireNow` is true. A laser enabled during some other script's Update gets a physics step before its own first Update. If it touches something in that step, `OnCollisionEnter` sets `fireNow` to false. Update then never reaches `StartCoroutine`, and the object stays active for good. The timer should start in `OnEnable`, when the shot actually begins. Update then only handles the start effects and `fire()`.

For the coroutine state I am adding an `OnDisable` that calls `StopAllCoroutines` and clears `cour`. Deactivation and component disabling both end there. I considered resetting `cour` in `OnEnable` instead. That covers the deactivation case, but a disabled component would still have the old coroutine running, and re-enabling it would start a second timer beside it. Stopping the timer in `OnDisable` keeps exactly one timer per enable. Because `gameObject.SetActive(false)` inside `timeDeactive` now runs `OnDisable` as well, the coroutine no longer needs its own `cour = false` and `StopAllCoroutines`. Its comment about how the next enable gets a new timer has to be rewritten to point at `OnDisable`. Calling `StopAllCoroutines` from within the coroutine's own deactivation is safe: it runs to its `yield` and is then dropped, as it was before. I am keeping the `if (!cour)` check in `OnEnable` as a cheap safeguard, although `cour` is now always false by then.

The third gap is motion after a hit. `OnCollisionEnter` stops homing and sets `transform.localPosition` back to (0, 0, 1.5). It leaves the Rigidbody's velocity alone. That velocity was last set by `fire()` to `force` units per second toward the player, 20 in the test setup. So in the time left before `timeDeactive` fires, the laser slides on from the muzzle, up to about 20 units over a full second. Clearing `velocity` and `angularVelocity` right after the snap makes the documented behaviour true. I am also clearing velocity in `timeDeactive` before it deactivates the object. A timed-out shot may have been homing at full speed, and a reused laser should not start its first physics step with the old heading before `fire()` aims it again.

Once the laser rests at the muzzle, or falls from it if its Rigidbody probably uses gravity, it can still touch colliders. Each new contact runs `OnCollisionEnter` again and moves `laserBreaks` to that new point. The break effect should mark the real impact, so only the first contact of a shot should count. `hasColl` is already set on the first hit and reset in `OnEnable`, so an early return when it is true is the whole guard, with no new state.

I am deliberately leaving the effect cleanup where it is. `laserBreaks`, `popStart` and the audio are only stopped in `timeDeactive`. Moving that into `OnDisable` would also cover outside shutdowns. But during scene teardown `OnDisable` can run after those effect objects have already been destroyed, and touching them would throw. The bug here is the stuck timer and the drifting body, not effects left over from an interrupted shot. I am also leaving the `popStart.isPlaying` check in Update untouched, since it is about start effects, not about how a shot ends.

Take a shot whose head is deactivated while `timer` is 1. Today the coroutine dies with `cour` still true. On re-enable, Update skips `StartCoroutine` on every frame and the laser never deactivates. With the new lines, `OnDisable` stops the coroutine and clears `cour`. `OnEnable` then starts a fresh `timeDeactive`, which deactivates the laser on its third pass, about 2 seconds later.

Take a laser enabled while overlapping a wall. Today the physics step calls `OnCollisionEnter`, `fireNow` becomes false, Update does nothing, and the laser and its break effect stay on. With the timer started in `OnEnable`, the same shot shows the break effect at the wall and shuts off on schedule. Because `hasColl` is now true, the laser sitting at (0, 0, 1.5) can brush against things without moving the effect.

Callers set `force`, `popStart`, `line` and `laserBreaks` and then wait for the break effect to appear near the target. None of that changes. The timer now starts at enable instead of in the first Update, which is at most a frame earlier. The first contact still places `laserBreaks` at `collision.contacts[0].point`.

A test should deactivate the head partway through a shot, re-enable it, and assert that the laser deactivates itself within about three seconds. A second test should check that after a hit the laser's local position stays at (0, 0, 1.5) until the timeout. It should also check that `laserBreaks` keeps the position of the first contact.

@@ -16,12 +16,28 @@
     public GameObject laserBreaks;  // this is the srp effect object
 
     /// <summary>
-    /// Resetting on enable lets a pooled laser fire again after timeDeactive disabled it.
+    /// Resetting on enable lets a pooled laser fire again after it was disabled, whether by
+    /// timeDeactive or from outside. The timer starts here rather than in Update, so a shot that
+    /// hits something before its first frame still shuts itself off.
     /// </summary>
     private void OnEnable() {
         hasColl = false;
         fireNow = true;
         gameObject.GetComponent<TrailRenderer>( ).enabled = true;
+        if (!cour)
+        {
+            StartCoroutine("timeDeactive");
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the object halts its coroutines without finishing them, and disabling only
+    /// the component leaves them running. Either way the timer is stopped and cour cleared here,
+    /// so the next enable always arms exactly one fresh timer.
+    /// </summary>
+    private void OnDisable() {
+        StopAllCoroutines();
+        cour = false;
     }
     void Update()
     {
@@ -36,10 +52,6 @@
                 gameObject.GetComponent<AudioSource>().Play();
             }
             fire();
-            if(!cour)
-            {                
-                StartCoroutine("timeDeactive");
-            }
         }
     }
 
@@ -56,17 +68,25 @@
     }
 
     /// <summary>
-    /// On impact, homing stops and the laser snaps back to its muzzle offset, while the break
-    /// effect stays at the contact point.
+    /// On impact, homing stops and the laser snaps back to its muzzle offset and comes to rest
+    /// there, while the break effect stays at the contact point. Only the first contact of a shot
+    /// counts; later contacts while it waits for timeDeactive leave the break effect alone.
     /// </summary>
     private void OnCollisionEnter(Collision collision)
     {        
+        if (hasColl)
+        {
+            return;
+        }
         laserBreaks.transform.position = collision.contacts[0].point;
         laserBreaks.SetActive(true);
         hasColl = true;
         line.GetComponent<ParticleSystem>().Stop();
         fireNow = false;
         transform.localPosition = new Vector3(0, 0, 1.5f);
+        Rigidbody body = gameObject.GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
         gameObject.GetComponent<TrailRenderer>( ).enabled = false;
     }
 
@@ -86,11 +106,12 @@
                 gameObject.GetComponent<AudioSource>().Stop();
                 line.GetComponent<ParticleSystem>().Stop();
                 popStart.Stop();
-                cour = false;
                 transform.localPosition = new Vector3(0, 0, 1.5f);
-                // Stopping all coroutines and clearing cour lets the next enable start a new
-                // timer.
-                StopAllCoroutines();
+                Rigidbody body = gameObject.GetComponent<Rigidbody>();
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+                // SetActive(false) runs OnDisable, which stops this coroutine and clears cour,
+                // so the next enable starts a new timer.
                 gameObject.SetActive(false);
             }
             timer++;
